A corrective action's status label is worked out from the device clock, yet nothing tells a bound screen when the answer changes. An item that is open when the list appears keeps its open label after its due time passes, until something else redraws it. Changing an issue or due date in memory is equally silent. A screen should be able to bring one item, or a whole response, up to date and learn whether anything changed, without redrawing unaffected rows. It should also be able to tell that an item is overdue without comparing translated text. Existing labels and JSON must stay the same.

The status label is the only value here that depends on something outside the object. Its getter compares DueDateTime with DateTime.Now each time it is read and picks one of two translated strings. Every fresh read is therefore correct, but a binding does not read again on its own: it waits for a property change, and nothing in the present code raises one for Status.

IsRead and CITrainings already announce themselves, as the opening comment says, so the class is clearly meant to be bound. The two non-nullable dates are plain auto-properties. If code assigns a new DueDateTime to an item on screen, the date, the text built from it and the status label all stay as they were last drawn. IssueDateTime has the same gap with its own display string.

So there are two causes to cover. One is a set that tells nobody; the setter can fix that. The other is time passing, where no setter ever runs. For that, something has to ask the item to look at the clock again, and the natural caller is whichever screen is showing the list, probably from a timer or when it reappears.

I could put a timer inside the model, but I don't want that. Each deserialized item would own a running timer, somebody would have to stop it, and its callback might arrive off the UI thread. A plain method that the screen calls on its own schedule keeps the model passive and leaves the threading decision with the code that knows about it. The doc comment should state that it belongs on the UI thread while items are displayed.

The refresh could simply raise Status on every call, but on a long list with a call each minute every row would be told to redraw although almost none has changed. I prefer to keep the last overdue answer that was announced and raise only when the current answer differs. The method then has something useful to return: true when it raised a change, false when it did not.

I considered recording the answer inside the Status getter instead, so that it reflects what was last read. That breaks as soon as there are two readers. One view reads open, some other code reads overdue a minute later, the remembered value becomes overdue, and the first view is never told. Recording only at the moment of announcing avoids this. The worst it does in normal running is raise one change that a recently bound view did not need.

The comparison itself should live in one place, because the label and the refresh must agree. I pull it out as a boolean, IsOverdue, keeping the strict less-than and the absence of any Kind conversion, and let Status choose its label from that. Screens get a second benefit: a row can be coloured from a boolean rather than by comparing translated text, which differs by language. It needs JsonIgnore like the other computed members, otherwise it would turn up whenever an item is serialized.

Take an item due on March 10 at 14:05 and loaded at 14:00. Under the present lines Status reads as the MANAGERHOME_TAB_OPEN label, and at 14:06 a new read would give CRITICALITEM_TXT_OVERDUE, but a bound label hears nothing and keeps the open text. Under the new lines the due date setter records false at load time. A refresh at 14:01 finds false again and returns false. A refresh at 14:06 finds true, stores it, raises IsOverdue and Status, and returns true. Another at 14:07 returns false. At exactly 14:05 the item still counts as open, as it does today.

Now suppose that same overdue item has its due date moved to 09:30 on March 11 while the clock says 14:10 on March 10. Today the assignment stores the value and nothing more, so the row goes on showing the old date and the overdue label. With the new setter the remembered answer becomes false and changes are raised for DueDateTime, DueDateString, IsOverdue and Status, so a bound row picks up both the new date and the open label. I raise on every set, without checking for an equal value, because that is how the read and training properties already behave.

Order matters in both paths. The setter stores the date first, then the remembered answer, and only then raises, so any handler that reads back sees consistent state. The refresh stores its new answer before raising for a similar reason: a handler that happens to call it again finds nothing left to announce, rather than going round in a loop.

One corner is an item whose JSON carries no due date. Its setter never runs, so the value is DateTime.MinValue, which is before now and reads as overdue, exactly as it does today. The remembered answer starts out false, so the first refresh announces that item once and later ones are quiet. That is a single harmless redraw, and I would sooner note it beside the field than add a third state for it.

A screen normally holds the whole response, so the root object gets a matching method that walks its list and returns how many items changed. The list stays null when the response has no "value" array, and in that case the answer is zero. The walk is a foreach over the live list, so a handler must not add or remove items while the pass runs; a screen that wants to re-sort can do so afterwards, using the count to decide whether it is worth doing.

Compatibility looks safe. IssueDateTime and DueDateTime keep their names, types and JsonProperty names, so reading and writing the JSON is unaffected. Status returns the same label for the same clock and due time. What a caller can notice is that setting either date now raises changes; during deserialization nobody is normally subscribed yet, so that should cost next to nothing. I leave ClosedDateTime out of the overdue answer, since the label takes no account of it now and altering that would be a separate decision. The opening comment says which properties raise changes, so it has to be brought up to date as well.

Tests should subscribe to PropertyChanged and pin the names raised by each date setter: two for the issue date, four for the due date. For the clock, an item due a few dozen milliseconds ahead can be refreshed after a short wait, expecting true with IsOverdue and Status raised, then false on the next call. An item due tomorrow should return false with nothing raised. At the root, a null list should give zero, and a list where one of three items has just come due should give one. Serializing an item should show no IsOverdue member.

@@ -1,8 +1,10 @@
 /*
  * Models critical-item corrective actions read from a JSON "value" array, adding local read state,
- * attached trainings and display strings. The read and training properties raise a change on every
- * set. The date strings use a fixed month/day/year, 12-hour pattern. Status compares the due time
- * with the device clock to choose a translated label.
+ * attached trainings and display strings. The read, training, issue date and due date properties
+ * raise a change on every set; the two dates also raise one for the values built from them. The
+ * date strings use a fixed month/day/year, 12-hour pattern. Status compares the due time with the
+ * device clock to choose a translated label, and a refresh announces it again once the clock has
+ * carried an item past its due time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,40 @@
         [JsonProperty("IssueSource")]
         public string IssueSource { get; set; }
 
+        [JsonIgnore]
+        private DateTime _issueDateTime;
         /// <summary>
         /// Non-nullable, so an absent IssueDate leaves DateTime.MinValue.
         /// </summary>
         [JsonProperty("IssueDate")]
-        public DateTime IssueDateTime { get; set; }
-
+        public DateTime IssueDateTime
+        {
+            get { return _issueDateTime; }
+            set
+            {
+                _issueDateTime = value;
+                RaisePropertyChanged("IssueDateTime");
+                RaisePropertyChanged("IssueDateString");
+            }
+        }
+
+        [JsonIgnore]
+        private DateTime _dueDateTime;
         [JsonProperty("DueDate")]
-        public DateTime DueDateTime { get; set; }
+        public DateTime DueDateTime
+        {
+            get { return _dueDateTime; }
+            set
+            {
+                _dueDateTime = value;
+                // The changes raised below announce this answer, so RefreshStatus starts from it.
+                _announcedOverdue = IsOverdue;
+                RaisePropertyChanged("DueDateTime");
+                RaisePropertyChanged("DueDateString");
+                RaisePropertyChanged("IsOverdue");
+                RaisePropertyChanged("Status");
+            }
+        }
 
         /// <summary>
         /// Nullable, so an item with no closed date keeps null.
@@ -95,6 +123,21 @@
             {
                 _ciTrainings = value;
                 RaisePropertyChanged("CITrainings");
+            }
+        }
+
+        // The overdue answer that was last announced. It starts as false, so an item whose due date
+        // was never set is announced once by the first refresh.
+        [JsonIgnore]
+        private bool _announcedOverdue;
+        [JsonIgnore]
+        public bool IsOverdue
+        {
+            get
+            {
+                // Compares local DateTime.Now without any Kind conversion. Only a strictly past
+                // due time is overdue; a due time equal to now or later is not.
+                return DueDateTime < DateTime.Now;
             }
         }
 
@@ -127,9 +170,8 @@
             get
             {
                 string result = string.Empty;
-                // Compares local DateTime.Now without any Kind conversion. Only a strictly past
-                // due time reads as overdue; a due time equal to now or later reads as open.
-                if (DueDateTime < DateTime.Now)
+                // Anything that is not overdue reads as open.
+                if (IsOverdue)
                 {
                     result = AppConfig.Translate.GetValue("CRITICALITEM_TXT_OVERDUE");
                 }
@@ -140,6 +182,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Raises a change for IsOverdue and Status when the overdue answer differs from the one
+        /// last announced, and returns true in that case. Call it on the UI thread while the item
+        /// is displayed.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            bool isOverdue = IsOverdue;
+            if (isOverdue == _announcedOverdue)
+            {
+                return false;
+            }
+
+            // Stored before raising, so a handler that calls back finds nothing left to announce.
+            _announcedOverdue = isOverdue;
+            RaisePropertyChanged("IsOverdue");
+            RaisePropertyChanged("Status");
+            return true;
+        }
     }
 
     /// <summary>
@@ -150,5 +212,28 @@
         [JsonProperty("value")]
         public List<CriticalItemCorrectiveAction> CriticalItemCorrectiveActions { get; set; }
 
+        /// <summary>
+        /// Refreshes the status of every item and returns how many changed. Handlers must not add
+        /// or remove items while this runs.
+        /// </summary>
+        public int RefreshStatuses()
+        {
+            int changedCount = 0;
+            // A response without a "value" array leaves the list null.
+            if (CriticalItemCorrectiveActions == null)
+            {
+                return changedCount;
+            }
+
+            foreach (CriticalItemCorrectiveAction item in CriticalItemCorrectiveActions)
+            {
+                if (item.RefreshStatus())
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
     }
 }
